When a turn finishes, the battle sequence cuts straight to the next one, and a new round begins just as abruptly, so players get no beat to read the outcome. Designers should be able to set, per scene, a gap between turns and a separate gap between rounds, with the finished turn's last pose held meanwhile. With nothing set, battles must play as they do now. During a gap, pausing must freeze the countdown, resuming or playing must continue it, stopping must cancel the pending turn, and restarting must begin that turn at once. The battle's end is not delayed.

When the Finish phase arrives, CheckSetupNextTurn increments the turn index and, if turns are left in the round, calls RestartSequence. That method stops the director, sets its time to 0 and plays it again, all in the same call. The round change takes the same route: the turn index goes back to 0, the round index moves up, and RestartSequence runs immediately. There is no point at which a designer can put a breath between two turns, and nothing distinguishes a new round from just another turn.

Padding the end of the timeline would be the cheap workaround, but it doesn't do the job. The same timeline is replayed for every turn, so any tail would apply equally to turns and rounds, and the phase change that triggers the move would have to sit after the tail. Only this controller knows whether the step it has just made crossed a round boundary, so the gap belongs here, as two serialized values in seconds next to the director reference.

Both values default to zero, and zero means calling RestartSequence directly, exactly as CheckSetupNextTurn does today. Existing scenes that have no stored value for the new fields therefore keep their present pacing. A negative value is prevented in the inspector by the Min attribute, and the comparison treats anything at or below zero as no gap, so a value set by other means can't produce an odd wait either.

For the wait itself I considered a coroutine, which is the usual Unity answer. It fits poorly here because the class has PauseSequence and ResumeSequence, and a WaitForSeconds can't be frozen halfway by them. Deactivating the object would also kill the coroutine, leaving the battle stuck with its indexes already advanced. A remaining-time field counted down in Update freezes with a flag, survives deactivation and is cancelled by writing one boolean. The price is an early return every frame when no gap is running, which is negligible for a single controller.

During the gap I pause the director and don't stop it. Stopping tears down what the timeline is driving, so animated objects may fall back to their earlier state, which is the opposite of letting the player look at the outcome. Pausing keeps the last evaluated pose in place and also prevents the tail of the finished turn from running on. When the gap ends, RestartSequence performs its usual stop, rewind and play, so the next turn starts the same way it does now.

The public playback methods need attention, because during a gap the director is paused for an internal reason. If ResumeSequence simply passed through, it would continue the finished turn's timeline from just after Finish, and PlaySequence would do the same on a paused director. So while a gap is running, PauseSequence freezes the countdown and both ResumeSequence and PlaySequence unfreeze it, without touching the director. Outside a gap all three still make their single director call.

StopSequence has to cancel the gap, otherwise Update would start the next turn a moment after someone asked for playback to end. The indexes have already moved by then, so a later PlaySequence begins the upcoming turn from the start, which matches what a stop just after Finish gives today. RestartSequence clears the gap too. That covers the natural end of the countdown, and it means a caller invoking it during the gap gets the next turn immediately, with no second restart following.

Dispose needs the same cancellation. It detaches the phase handler, and a countdown that outlived it would play the timeline once more with nobody setting up turn data. Writing a plain field is safe there even if the Unity object is already being torn down, whereas a StopCoroutine call might not be. That is one more small point in favour of counting in Update.

The countdown should follow the same clock as the timeline. If the director is set to unscaled game time, a battle slowed or frozen through the time scale would still animate while its gaps stretched or never ended. I read timeUpdateMode and use unscaled delta time in that case, and ordinary delta time in every other mode. The audio clock and manual modes have no exact counterpart in Update, so scaled frame time is a reasonable approximation for them.

Take two rounds of three turns, with half a second between turns and two seconds between rounds. Today, finishing turn index 0 of round 0 moves the index to 1 and replays in the same call. With the new lines the index becomes 1, the director pauses and 0.5 seconds remain. With frames of 0.25 seconds, the first Update leaves 0.25 and the second leaves 0, which is no longer above zero, so RestartSequence runs on that second frame.

Finishing turn index 2 of round 0 takes the index to 3, equal to the count, so the turn becomes 0 and the round 1. Today that replays instantly; now it waits the two-second round gap, and the turn gap isn't added on top. Finishing the last turn of round 1 brings the round index to 2, which equals the round count, so StopSequence is called straight away as it is now. No turn follows, so there is nothing to wait for.

The order inside the new waiting step matters a little. I set the waiting state before pausing the director, so that anything reacting to the pause already finds the controller in its gap. The turn data is not refreshed early either: it is probably still replaced only when the next turn's Start phase arrives, so whatever displays the result during the gap should keep reading the finished turn's values. A timeline that raises Finish twice would step twice, as it does at present, and I leave that alone.

A play mode test should pin down that zero gaps restart within the same call as Finish, that a turn boundary and a round boundary use their own values, and that the last turn stops without delay. It should then pause in the middle of a gap, let more than the remaining time pass, check that the director hasn't restarted, resume and see it restart. Stopping during a gap must leave the director stopped, and restarting during one must play once only. The comments that describe the indexes as the only progress state and the restart as immediate need to change with the behaviour.

@@ -2,8 +2,10 @@
  * Plays one timeline per battle turn and walks the battle data round by round, turn by turn. It
  * listens to turn phase changes from BattleEventHub: at Start it puts the current turn's data into
  * the event data container the timeline reads, and at Finish it moves to the next turn and replays
- * the timeline from the start, stopping after the last turn of the last round. The round and turn
- * indexes are the only progress state and are reset when the battle starts.
+ * the timeline from the start, stopping after the last turn of the last round. A gap can be set
+ * between turns and between rounds; the timeline is held on its last pose until the gap has passed.
+ * The round and turn indexes are reset when the battle starts; besides them, only the running gap
+ * is kept as progress state.
  */
 using System;
 using CaldaNex.Battle.Events;
@@ -21,10 +23,21 @@
         [SerializeField] private PlayableDirector _mainPlayableDirector;
         [SerializeField] private BattleTurnEventDataContainer _battleTurnEventDataContainer;
 
+        [Tooltip("Seconds to wait between two turns of the same round. Zero starts the next turn at once.")]
+        [Min(0f)]
+        [SerializeField] private float _turnGapSeconds;
+
+        [Tooltip("Seconds to wait before a new round, used instead of the turn gap. Zero starts it at once.")]
+        [Min(0f)]
+        [SerializeField] private float _roundGapSeconds;
+
         private IBattleController _battleController;
         private BattleData _battleData;
         private int _currentRoundIndex;
         private int _currentTurnIndex;
+        private bool _isWaitingForNextTurn;
+        private bool _isGapPaused;
+        private float _remainingGapSeconds;
 
         [Inject]
         public void Construct(IBattleController battleController)
@@ -43,30 +56,71 @@
         public void Dispose()
         {
             BattleEventHub.OnTurnPhaseChanged -= OnTurnPhaseChanged;
+            _isWaitingForNextTurn = false;
+        }
+
+        private void Update()
+        {
+            if (!_isWaitingForNextTurn || _isGapPaused)
+            {
+                return;
+            }
+
+            _remainingGapSeconds -= GetSequenceDeltaTime();
+
+            if (_remainingGapSeconds > 0f)
+            {
+                return;
+            }
+
+            RestartSequence();
         }
 
         public void PlaySequence()
         {
+            // During a gap the director is held on the finished turn, so only the gap continues.
+            if (_isWaitingForNextTurn)
+            {
+                _isGapPaused = false;
+                return;
+            }
+
             _mainPlayableDirector.Play();
         }
 
         public void PauseSequence()
         {
+            if (_isWaitingForNextTurn)
+            {
+                _isGapPaused = true;
+                return;
+            }
+
             _mainPlayableDirector.Pause();
         }
 
         public void ResumeSequence()
         {
+            // Same as in PlaySequence: the finished turn must not run on.
+            if (_isWaitingForNextTurn)
+            {
+                _isGapPaused = false;
+                return;
+            }
+
             _mainPlayableDirector.Resume();
         }
 
         public void StopSequence()
         {
+            _isWaitingForNextTurn = false;
             _mainPlayableDirector.Stop();
         }
 
         public void RestartSequence()
         {
+            // Ends a running gap, so the next turn starts now and only once.
+            _isWaitingForNextTurn = false;
             _mainPlayableDirector.Stop();
             // Rewinds to the beginning so the same timeline plays again for the next turn.
             _mainPlayableDirector.time = 0;
@@ -114,7 +168,7 @@
         /// <summary>
         /// Example with two rounds of three turns: finishing turn index 2 of round 0 gives index 3,
         /// which equals the count, so the turn resets to 0, the round becomes 1 and the sequence
-        /// restarts; finishing the last turn of round 1 stops it.
+        /// restarts after the round gap; finishing the last turn of round 1 stops it at once.
         /// </summary>
         private void CheckSetupNextTurn()
         {
@@ -122,7 +176,7 @@
 
             if (_currentTurnIndex < _battleData.Rounds[_currentRoundIndex].Turns.Count)
             {
-                RestartSequence();
+                RestartSequenceAfterGap(_turnGapSeconds);
                 return;
             }
 
@@ -131,11 +185,34 @@
 
             if (_currentRoundIndex < _battleData.Rounds.Count)
             {
+                RestartSequenceAfterGap(_roundGapSeconds);
+                return;
+            }
+
+            StopSequence();
+        }
+
+        private void RestartSequenceAfterGap(float gapSeconds)
+        {
+            if (gapSeconds <= 0f)
+            {
                 RestartSequence();
                 return;
             }
 
-            StopSequence();
+            _remainingGapSeconds = gapSeconds;
+            _isGapPaused = false;
+            _isWaitingForNextTurn = true;
+            // Pausing instead of stopping keeps the last pose of the finished turn on screen.
+            _mainPlayableDirector.Pause();
+        }
+
+        private float GetSequenceDeltaTime()
+        {
+            // The gap follows the time scale only if the timeline does.
+            return _mainPlayableDirector.timeUpdateMode == DirectorUpdateMode.UnscaledGameTime
+                ? Time.unscaledDeltaTime
+                : Time.deltaTime;
         }
     }
 }
